The container test only writes the same spectrum twice to one file and counts two. Nothing shows that each stored spectrum can be picked out and read back as itself. Cover a container holding two different spectra, so that a mix-up between entries is caught.

The container check at the end of this test passes the same spectrum twice to WriteSpectra and then asserts that CountSpectraInFile gives 2. A count says nothing about content, and since both entries are identical, no later read could tell them apart either. A library that stored the first spectrum in both slots, or swapped the slots, would still satisfy it.

What is needed is a second spectrum that differs visibly from the first. MakeSpectrum(6) beside MakeSpectrum(11) does that without changing the helper: the lengths differ, and so does the axis step, 200 cm-1 against 100. I give it its own name too. Its values are not a useful marker, because both spectra count up from 1 and index 5 holds 6 in each. The axis position at index 5 does separate them: 7000 for the six-point spectrum and 6500 for the eleven-point one.

I keep the same-spectrum-twice check as it stands, since repeating a spectrum is a case of its own, and put the mixed pair in a separate file in the same folder. For the pair { spectrum, shorter }, reading position 1 must give length 6, the name "Short" and 7000 at index 5; position 0 must give length 11, "Line" and 6500. With the present pair both positions would hold "Line" with 11 points, so a wrong position would go unnoticed.

I read position 1 first and position 0 second into one target that starts with a single point. That way a read that ignores the position fails at once, and the target has to grow again after holding the shorter spectrum. The third argument of ReadSpectrum is probably a zero-based position, which the first run of this test has to confirm. I leave a position past the end alone, because the expected return code for it would be a guess.

@@ -210,8 +210,10 @@
             try
             {
                 using (SpectrumStruct spectrum = MakeSpectrum(11))
+                using (SpectrumStruct shorter = MakeSpectrum(6))
                 {
                     spectrum.Name = "Line";
+                    shorter.Name = "Short";
                     foreach (FTSSpectrumFileFormat format in new[] { FTSSpectrumFileFormat.CSVFile, FTSSpectrumFileFormat.SPF2File })
                     {
                         // The enum name becomes the extension, for example "spectrum.CSVFile".
@@ -235,6 +237,22 @@
                     // spectra.
                     Assert.True(files.WriteSpectra(new[] { spectrum, spectrum }, two, (int)FTSSpectrumFileFormat.SPF2File).Success);
                     Assert.Equal(2, files.CountSpectraInFile(two));
+                    string mixed = Path.Combine(folder, "mixed.spf2");
+                    Assert.True(files.WriteSpectra(new[] { spectrum, shorter }, mixed, (int)FTSSpectrumFileFormat.SPF2File).Success);
+                    Assert.Equal(2, files.CountSpectraInFile(mixed));
+                    // Each position must give back its own spectrum. Index 5 is the last of 6 points
+                    // but the middle of 11, so its x value tells the two axes apart.
+                    using (SpectrumStruct read = new SpectrumStruct(1))
+                    {
+                        Assert.True(files.ReadSpectrum(read, mixed, 1).Success);
+                        Assert.Equal(6u, read.Length);
+                        Assert.Equal("Short", read.Name);
+                        Assert.Equal(7000.0, read.GetXAtIndex(5), 2);
+                        Assert.True(files.ReadSpectrum(read, mixed, 0).Success);
+                        Assert.Equal(11u, read.Length);
+                        Assert.Equal("Line", read.Name);
+                        Assert.Equal(6500.0, read.GetXAtIndex(5), 2);
+                    }
                 }
             }
             finally
